Every node in the tree is drawn with the same font and the same window text color, so the only way to make one entry stand out is its image. An important entry and a minor one read alike. Let a node optionally carry its own font and its own text color, each independent of the other and each applying to that node only, not to its children. A node that sets neither must look and measure exactly as it does today. A node with a different font must take up the space that font needs, so its text is not clipped or wrapped wrongly.

A node's appearance is fixed apart from its text and its image. MeasureItem passes TreeList.Font to MeasureString, and PaintItem passes TreeList.Font and SystemBrushes.WindowText to DrawString. Both the font and the brush are written straight into those calls, so nothing a caller sets on a node can influence them. The one visual cue a node has is the Bitmap in its Image property.

That matters for how the program uses these nodes. ErrorReportPanel builds one per validation record, sets Text and IsExpanded, and assigns an error, warning or notice image. The severity therefore lives in the image and the expanded flag alone, while the message beside the image looks the same for all three. Bold or colored text is the natural next step, and the node is the right place for it, because the node does its own measuring and painting.

I want two optional settings, Font and ForeColor, next to Image and in the same plain style. The unset state has to be distinct from any real choice. For the font that is null, and for the color it is Color.Empty. I could have made the Font getter return the owner's font when nothing is set, but then a caller could not tell a node that follows its owner from one that was given that same font. So the getter returns only what was set, and a private EffectiveFont property does the falling back.

The font has to change in both methods together. PaintItem draws into a rectangle whose width is size.Width, and that size almost certainly comes from the measuring step. If only the DrawString call used a bold font, the text would be laid out in a rectangle measured for the regular one, and since the format clears NoWrap, a word could drop to a second line for which no height was reserved. Routing both calls through EffectiveFont means they cannot disagree.

The color needs some care over brush lifetime. SystemBrushes.WindowText is shared and must not be disposed, while a SolidBrush made for a custom color should be. One brush variable inside a using statement would be wrong for the system brush. I therefore branch on _foreColor.IsEmpty: the unset case keeps drawing with the system brush, and the other case creates a SolidBrush inside its own using block. Defaulting the field to SystemColors.WindowText and always building a brush would be shorter, but it would allocate one on every paint for nodes that never asked for a color.

I considered letting children inherit the style from their parent, since nodes already look up the parent chain for their owner. I decide against it. In the error panel, sub-records become child nodes, and a child may well have a different severity from its parent, so an inherited red would mislead. A caller who wants a whole branch styled can set it on each node.

Take a node with Text "Disk full" under an owner whose font is 9 point regular. Today it is measured with that 9 point font and drawn with SystemBrushes.WindowText, whatever the caller would like. With Font set to a 12 point bold font and ForeColor set to Color.Red, MeasureString receives the 12 point bold font, and DrawString receives the same font with a red brush. With neither set, _font is null and _foreColor.IsEmpty is true, so the calls get the owner's font, the system brush and the same rectangle as before.

The image rule in MeasureItem still works with a larger font. Suppose the image is 16 pixels high. If the text measures 14 high, the height is raised to 16 as it is now; if a larger node font makes it 20, the comparison fails and 20 is returned. A node without an owner still yields an empty size, as the header comment promises, even if it has its own font. That comment also says a node uses its owner's font, which would no longer be the whole truth, so it has to be reworded.

Two things are left to the caller, and I state them in the property comments. The node does not take ownership of the font, because one bold font will usually be shared by many nodes, so whoever creates it disposes it. Also, the setters only store the value, just as the Image setter does. Changing the font of a node that has already been laid out probably needs the owner to lay itself out again, and I still have to check how TreeList triggers that.

A test should pin down that an unstyled node measures the same as a direct MeasureString call with the owner's font, and that a larger node font gives a larger size. It should also check that setting Font back to null restores the first result, and that a child of a styled node keeps the owner's font. For color, painting onto a white bitmap with ForeColor red should leave reddish pixels. Painting an unstyled node afterwards should still succeed, which shows the shared system brush was not disposed.

@@ -1,9 +1,10 @@
 /*
  * Models one node of a tree drawn by a TreeList, holding text, an optional bitmap, an expanded
- * flag and a typed child collection. A node measures and paints itself using its owner's font. Its
- * parent and owner links are set when its parent's child collection reports it through the Changed
- * event. Otherwise, the owner is found lazily by walking up the parent chain. With no owner,
- * measuring and painting return an empty size.
+ * flag and a typed child collection. A node measures and paints itself using its own font and text
+ * color where they are set, and its owner's font and the system window text color where they are
+ * not. Its parent and owner links are set when its parent's child collection reports it through the
+ * Changed event. Otherwise, the owner is found lazily by walking up the parent chain. With no
+ * owner, measuring and painting return an empty size, even if the node has a font of its own.
  */
 using System;
 using System.Drawing;
@@ -17,6 +18,8 @@
 		internal TreeList _treeList;
 		internal TreeListNode _parentNode;
 		Bitmap _image;
+		Font _font;
+		Color _foreColor = Color.Empty;
 		internal Rectangle _virtualBounds = Rectangle.Empty;
 		
 		public TreeListNode() {
@@ -71,6 +74,33 @@
 			get { return _image; }
 			set { _image = value; }
 		}
+		
+		/// <summary>
+		/// Font for this node's text, or null to use the owner's font. Child nodes do not inherit
+		/// it. The node never disposes the font, so one font can be shared by many nodes. Set it
+		/// before the owner lays out the node, since it affects the measured size.
+		/// </summary>
+		public Font Font {
+			get { return _font; }
+			set { _font = value; }
+		}
+		
+		/// <summary>
+		/// Color of this node's text, or Color.Empty to use the system window text color. Child
+		/// nodes do not inherit it.
+		/// </summary>
+		public Color ForeColor {
+			get { return _foreColor; }
+			set { _foreColor = value; }
+		}
+		
+		/// <summary>
+		/// The font to measure and paint with. Both must use this one, or the text would wrap
+		/// differently from its measured size. Requires an owner.
+		/// </summary>
+		Font EffectiveFont {
+			get { return _font ?? TreeList.Font; }
+		}
 
 		public SizeF MeasureItem(Graphics g, float maxWidth) {
 			if (TreeList == null) return SizeF.Empty;
@@ -79,7 +109,7 @@
 			if (_image != null) maxWidth -= _image.Width + 2;
 			using (StringFormat sf = new StringFormat(StringFormat.GenericTypographic)) {
 				sf.FormatFlags &= ~StringFormatFlags.NoWrap;
-				SizeF size = g.MeasureString(_text ?? "", TreeList.Font, new SizeF(maxWidth, float.MaxValue), sf);
+				SizeF size = g.MeasureString(_text ?? "", EffectiveFont, new SizeF(maxWidth, float.MaxValue), sf);
 				if (_image != null && size.Height < _image.Height) size.Height = _image.Height;
 				return size;
 			}
@@ -97,9 +127,15 @@
 			}
 			using (StringFormat sf = new StringFormat(StringFormat.GenericTypographic)) {
 				sf.FormatFlags &= ~StringFormatFlags.NoWrap;
-				g.DrawString(text, TreeList.Font, SystemBrushes.WindowText,
-					new RectangleF(bounds.X + horizOffset, bounds.Y, size.Width, int.MaxValue),
-					sf);
+				RectangleF textBounds = new RectangleF(bounds.X + horizOffset, bounds.Y, size.Width, int.MaxValue);
+				if (_foreColor.IsEmpty) {
+					// The system brush is shared and must not be disposed.
+					g.DrawString(text, EffectiveFont, SystemBrushes.WindowText, textBounds, sf);
+				} else {
+					using (SolidBrush brush = new SolidBrush(_foreColor)) {
+						g.DrawString(text, EffectiveFont, brush, textBounds, sf);
+					}
+				}
 				return size;
 			}
 		}
